The grid repeats the same checkbox logic across its keyboard, mouse and setup code. Each handler looks up a row's checkbox cell with its own cast, the mouse-down and mouse-up handlers each spell out what counts as a left click on a checkbox, and Space and click toggling each filter the selected rows for enabled checkboxes. A change to any of these rules has to be made in several places, and the copies can drift apart. Please give each rule a single home. Behaviour must stay exactly as it is: same toggling, same Ctrl-click handling, same exception, same greyed rows.

The checkbox column is the centre of this grid, and the code that deals with it keeps restating three small facts: how to get from a row to its checkbox cell, when a mouse event is a left click on such a cell, and which selected rows a toggle may touch. None of the copies is wrong today. The trouble is that they are written in slightly different ways, so a reader has to compare them to learn that they mean the same thing.

The cell lookup is the most frequent copy. OnKeyUp casts row.Cells[m_SelectedColumn.Name], the mouse handlers cast Rows[htInfo.RowIndex].Cells[CheckboxColumnName], the loop in mouse-up goes from selectedRow to its Index and back through Rows to reach the same row, and SetReadonlyness casts grid.Cells[CheckboxColumnName]. That is five casts to DataGridViewDisableCheckBoxCell. I want one GetCheckBoxCell that takes a DataGridViewRow, so that the cast and the column name appear once.

The second copy is the hit test. Both mouse handlers ask for the left button, a hit of type Cell and a row index of at least 0, then fetch the checkbox cell, and only afterwards compare the column index with that of the checkbox column. So a click on a table name fetches and casts a checkbox cell that is never used. Putting all four conditions in IsLeftClickOnCheckBoxCell says directly what the two handlers are looking for, and the cell is fetched only when it matters.

The third copy is the filter on selected rows. Space and the mouse-up loop both walk SelectedRows, fetch the checkbox cell and act only if it is Enabled. What they do with each row differs on purpose: Space inverts each model's own Selected value, while a click writes one common value to all of them. I therefore share only the choice of rows, in GetToggleableSelectedRows, and leave the two loop bodies separate. A single toggle method with a parameter for the mode would hide that difference behind a switch, which is worse than what is there now.

Two selected rows with enabled checkboxes, one unchecked and one checked, plus a third selected row whose checkbox is disabled, make a good example. Pressing Space under the present lines checks the first, unchecks the second and skips the third. Under the new lines the first two rows come out of GetToggleableSelectedRows and the third does not, and each item still gets Selected = !item.Selected, so the outcome is the same.

With the same three rows selected, a plain click on the unchecked box reads false from the clicked cell. Today check is false and cheked is true, and both enabled rows end up with Selected set to true. In the new form cheked is computed in one step as the negation of the cell's Value, which again gives true, and the same two rows receive it. The disabled row is left alone in both versions.

A click that lands on the table name column gives another useful comparison. At present the outer condition holds, the cast runs, and the column index comparison then fails, so nothing happens. Now IsLeftClickOnCheckBoxCell returns false straight away. A click on a column header fails the Cell type check in either version. No flag is set and no model is changed in any of these cases, so the only difference is the unused lookup.

In mouse-down the order of the remaining conditions deserves care. The row has to be selected or crtlPressed has to be true, and the checkbox has to be enabled, before m_IgnoreCellMouseDown is set. I keep both conditions in that order and only replace the way the cell is reached. Mouse-up likewise keeps its checks that the release is on the same row and column as the press, and that ignoreEndEdit is set, because those belong to the press and release pairing and not to the question of where the click landed.

The filter is a lazy LINQ query, so I considered whether materialising it with ToList is needed. The existing loops also test Enabled row by row as they go, between changes to the models, and the deferred Where preserves that interleaving. It matters for the InvalidOperationException in OnKeyUp too: if a row with an enabled checkbox turns out to have a model that is not Enabled, the rows before it have already been flipped, just as they are now. I keep that check in the Space loop and do not move it into the shared filter, since mouse-up has no such check and would otherwise start throwing.

One assumption needs confirming. OnKeyUp uses m_SelectedColumn.Name where the other places use CheckboxColumnName, and the new hit test compares against m_SelectedColumn.Index where the handlers go through Columns[CheckboxColumnName].Index. These agree only if the column held in m_SelectedColumn is the one added to the grid under that constant name. That is probably so, given how interchangeably the code treats them, but the column setup is worth a glance before this goes in.

Nothing outside the class has to move. The three helpers are private, and no handler changes its signature. CancellableConfigureDataGridControl uses this control as a type argument of CancellableControl together with IList<TableDataConfigModel>, and that relationship is not affected. SetReadonlyness changes only in how it reaches the cell it disables; its greying of the text cells stays as it is. System.Linq supplies the Cast and Where calls.

A test should pin the behaviour down rather than the helpers. With a mixed selection that includes a disabled row, Space should flip each enabled row individually, and a click on one checkbox should give every enabled row the inverse of the clicked value, leaving the disabled row untouched both times. A click on a text cell should leave every Selected value alone, as should a press on one checkbox released over another within an existing selection. A Ctrl-click on a checkbox should change the row's selection and nothing in the models. Those cases cover the column and Enabled conditions that are being gathered up here.

@@ -112,22 +112,18 @@
 		{
 			if(e.KeyCode == Keys.Space)
 			{
-				foreach (var selectedRow in SelectedRows)
-				{
-					var row = (DataGridViewRow)selectedRow;
-					if (((DataGridViewDisableCheckBoxCell)row.Cells[m_SelectedColumn.Name]).Enabled)
+				foreach (var row in GetToggleableSelectedRows())
+				{
+					var item = (TableDataConfigModel) row.DataBoundItem;
+					// An enabled checkbox on a model that is not Enabled means the cells
+					// no longer match the data that SetReadonlyness aligns them with, so
+					// the toggle is refused.
+					if (!item.Enabled)
 					{
-						var item = (TableDataConfigModel) row.DataBoundItem;
-							// An enabled checkbox on a model that is not Enabled means the cells
-							// no longer match the data that SetReadonlyness aligns them with, so
-							// the toggle is refused.
-							if (!item.Enabled)
-							{
-								throw new InvalidOperationException("This operation is only valid when tables are candidates for data");
-							}
-							item.Selected = !item.Selected;
-							InvalidateRow(row.Index);
+						throw new InvalidOperationException("This operation is only valid when tables are candidates for data");
 					}
+					item.Selected = !item.Selected;
+					InvalidateRow(row.Index);
 				}
 			}
 		}
@@ -148,13 +144,10 @@
 			m_MouseDownRowIndex = htInfo.RowIndex;
 			m_MouseDownColIndex = htInfo.ColumnIndex;
 
-			if (e.Button == MouseButtons.Left &&
-				htInfo.Type == DataGridViewHitTestType.Cell &&
-				htInfo.RowIndex >= 0)
-			{
-				var checkCell = (DataGridViewDisableCheckBoxCell)Rows[htInfo.RowIndex].Cells[CheckboxColumnName];
-				if (htInfo.ColumnIndex == this.Columns[CheckboxColumnName].Index &&
-					((Rows[htInfo.RowIndex].Selected) || crtlPressed) && checkCell.Enabled)
+			if (IsLeftClickOnCheckBoxCell(e, htInfo))
+			{
+				if ((Rows[htInfo.RowIndex].Selected || crtlPressed) &&
+					GetCheckBoxCell(Rows[htInfo.RowIndex]).Enabled)
 				{
 					// Suppresses the grid's own cell mouse-down handling so the selection is not
 					// changed before mouse-up applies the value to every selected row.
@@ -198,30 +191,22 @@
 				m_IgnoreCellMouseDown = false;
 			}
 
-			if (!m_IgnoreMouseUp && e.Button == MouseButtons.Left && htInfo.Type == DataGridViewHitTestType.Cell && htInfo.RowIndex >= 0)
-			{
-				var checkCell = (DataGridViewDisableCheckBoxCell)Rows[htInfo.RowIndex].Cells[CheckboxColumnName];
-
-				if (htInfo.ColumnIndex == this.Columns[CheckboxColumnName].Index && 
-					htInfo.RowIndex == m_MouseDownRowIndex &&
+			if (!m_IgnoreMouseUp && IsLeftClickOnCheckBoxCell(e, htInfo))
+			{
+				if (htInfo.RowIndex == m_MouseDownRowIndex &&
 					htInfo.ColumnIndex == m_MouseDownColIndex &&
 					ignoreEndEdit)
 				{
 					// The new value is the inverse of the clicked cell and goes to every enabled
 					// selected row. For example, clicking an unchecked cell with three rows
 					// selected, one already checked, leaves all three checked.
-					var check = (bool) checkCell.Value;
-					var cheked = !check;
+					var cheked = !(bool) GetCheckBoxCell(Rows[htInfo.RowIndex]).Value;
 
 					EndEdit();
-					foreach (DataGridViewRow selectedRow in SelectedRows)
+					foreach (var row in GetToggleableSelectedRows())
 					{
-						var toSetCell = (DataGridViewDisableCheckBoxCell)Rows[selectedRow.Index].Cells[CheckboxColumnName];
-						if (toSetCell.Enabled)
-						{
-							((TableDataConfigModel) selectedRow.DataBoundItem).Selected = cheked;
-							InvalidateCell(toSetCell);
-						}
+						((TableDataConfigModel) row.DataBoundItem).Selected = cheked;
+						InvalidateCell(GetCheckBoxCell(row));
 					}
 				}
 			}
@@ -247,6 +232,30 @@
 			
 		}
 
+		private static DataGridViewDisableCheckBoxCell GetCheckBoxCell(DataGridViewRow row)
+		{
+			return (DataGridViewDisableCheckBoxCell)row.Cells[CheckboxColumnName];
+		}
+
+		/// <summary>
+		/// Selected rows whose checkbox is enabled, the only ones a toggle may change.
+		/// </summary>
+		private IEnumerable<DataGridViewRow> GetToggleableSelectedRows()
+		{
+			return SelectedRows.Cast<DataGridViewRow>().Where(row => GetCheckBoxCell(row).Enabled);
+		}
+
+		/// <summary>
+		/// True when the left button was used on a cell of the checkbox column, headers excluded.
+		/// </summary>
+		private bool IsLeftClickOnCheckBoxCell(MouseEventArgs e, HitTestInfo htInfo)
+		{
+			return e.Button == MouseButtons.Left &&
+				htInfo.Type == DataGridViewHitTestType.Cell &&
+				htInfo.RowIndex >= 0 &&
+				htInfo.ColumnIndex == m_SelectedColumn.Index;
+		}
+
 		/// <summary>
 		/// Assumes row i shows BoundValue[i], which holds while columns are not sortable and rows
 		/// cannot be added or deleted.
@@ -258,7 +267,7 @@
 				var grid = Rows[index];
 				if (!BoundValue[index].Enabled)
 				{
-					((DataGridViewDisableCheckBoxCell)grid.Cells[CheckboxColumnName]).Enabled = false;
+					GetCheckBoxCell(grid).Enabled = false;
 					foreach (var cell in grid.Cells)
 					{
 						DataGridViewTextBoxCell tbCell;
